The race wall prop always glows the same cyan at the same size, because both values are fixed where its lights are built, and its second, white light is always present. Anyone who wants a red wall, a wider glow, or a glow without the white light has to build the stock prop and then change its lights by position in the list. Let callers choose the glow colour, the glow scale and whether the white light is included when they ask for the wall. A scale that is not a positive, finite number should be refused. The stock wall must come out exactly as today.

The glow of this wall comes from the first light marker, the one named "Light 11". Its colour is written in place as 9, 243, 255 with full alpha, and its scale is written in place as 4. PopulateLights takes only the list and the engine, and GetEntity takes only the engine, so there is no way to say anything about the glow when asking for the prop. The second light is added every time, with no condition around it.

A caller can work around this by taking the finished Prop and reaching into its Lights list, but that means knowing that index 0 is the glow and index 1 is the white light. That order is an accident of how the list is filled, and anyone who reorders the markers would break such callers silently. If the engine hands the same Prop to several callers, which is probable for a lookup by dotted name but would have to be checked, changing a marker afterwards would also recolour walls that should stay stock. Choosing the look while the prop is being built avoids both problems.

Three choices seem worth offering: the colour, the scale and the presence of the white light. The first two are the values that define the glow. The third belongs with them because the existing comment says the second light shares X and Y with the first and sits only about 0.158 lower in Z, so it probably washes out any tint a caller picks. Position, Area and the Volume flag stay fixed, since they describe how the light sits on this particular wall and not how a given wall should look.

I give the new entry points their own names, GetEntityWithGlow and PopulateGlowLights, and do not overload GetEntity and PopulateLights. The model is asked for by a dotted string, so entity classes like this one are probably found by name as well, and a lookup that asks for a method called GetEntity could become ambiguous if there were two. I have not confirmed how the engine resolves them, but separate names cost nothing and remove the risk. Optional parameters on the existing methods would be worse, because they change the signature that such a lookup or an already compiled caller expects.

The stock values move into DefaultGlow and DefaultGlowScale. The colour has to be static readonly because Color is a struct and cannot be a constant, while the scale can be a const. Both are public so that someone who only wants a different colour can pass the stock scale without copying the number 4 into their own code. GetEntity then becomes a call to GetEntityWithGlow with those two values and true, and PopulateLights becomes the same kind of call to PopulateGlowLights, so there is a single place that builds the markers and the stock wall cannot drift from the tinted one.

With the present lines, GetEntity(engine) yields two markers, the first coloured 9, 243, 255, 255 with Scale 4. With the new lines it passes exactly those values through and yields the same two markers in the same order. A call such as GetEntityWithGlow(engine, new Color(255, 40, 40, 255), 6.0f, false) has no equivalent today. It yields one marker, still named "Light 11", coloured 255, 40, 40, 255 with Scale 6, and no white light.

The scale is now caller input, so it needs a limit. Zero or a negative number makes no sense as the size of a light, and NaN or infinity would probably surface much later as odd rendering. The check is written as a negated greater-than, because NaN fails every comparison and would slip past a plain test for less than or equal to zero. It runs before any marker is created, so a refused call leaves the list it was given untouched, and it throws ArgumentOutOfRangeException, which the existing using System already covers. The stock value of 4 passes, so no present caller meets the new exception.

The colour needs no check, since every Color is usable, and its alpha is handed on as given. Leaving out the white light is an early return after the glow has been added, which keeps the lines that build the second marker as they are. Materials are not touched by the glow colour. PopulateMaterials is still called right after the lights with the same arguments, so a red wall keeps its stock surfaces.

Two comments need care. The file header says that GetEntity makes the Prop and calls PopulateLights to append two markers, which stops being true, so it has to describe the new split. The comment on the first light gives the cyan channels and Scale 4 as facts about that marker, and those now belong beside the defaults.

A test should pin down the stock wall first: two lights, the first with the cyan colour and Scale 4. Then it should build a tinted wall with the white light and one without, checking the count, the colour and the scale of the first marker. Finally it should pass 0, -1, NaN and positive infinity to PopulateGlowLights and check that each one throws and that the list stays empty.

@@ -1,9 +1,10 @@
 /*
- * Builds the RaceWallC Prop, the only prop here that carries lights. GetEntity makes a Prop, sets
- * its model by a dotted name that mirrors RaceWallCModel_, and leaves the collision model and
- * animation null. It then calls PopulateLights to append two light markers and PopulateMaterials
- * to append three material slots. GetMetadata separately returns sun settings, and GetEntity does
- * not read them.
+ * Builds the RaceWallC Prop, the only prop here that carries lights. GetEntityWithGlow makes a
+ * Prop, sets its model by a dotted name that mirrors RaceWallCModel_, and leaves the collision
+ * model and animation null. It then calls PopulateGlowLights to append one or two light markers
+ * and PopulateMaterials to append three material slots. GetEntity returns the stock wall, which
+ * has the default glow and both lights. GetMetadata separately returns sun settings, and neither
+ * GetEntity nor GetEntityWithGlow reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	public class RaceWallCProp_
 	{
+		// The glow of the stock wall: a bright cyan at Scale 4. Callers that change only one of
+		// the two can pass the other from here.
+		public static readonly Color DefaultGlow = new Color(9, 243, 255, 255);
+		public const float DefaultGlowScale = 4.0000000000f;
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -29,16 +35,35 @@
 
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
-			// The first light is a bright cyan volume light with Area 0 and Scale 4. Its colour
-			// channels are 9, 243 and 255.
+			PopulateGlowLights(collection, DefaultGlow, DefaultGlowScale, true);
+		}
+
+		// Appends the glow light in the given colour and scale, then the white light if whiteLight
+		// is set. The glow is always the first of the two.
+		public static void PopulateGlowLights(ExtendedList<LightMarker> collection, Color glow, float glowScale, bool whiteLight)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(glowScale > 0.0f) || float.IsInfinity(glowScale))
+			{
+				throw new ArgumentOutOfRangeException("glowScale", "The glow scale must be a positive, finite number.");
+			}
+
+			// The first light is a volume light with Area 0. Its colour and Scale come from the
+			// caller.
 			LightMarker lightmarker_0 = new LightMarker();
 			lightmarker_0.Tags.Name = "Light 11";
-			lightmarker_0.Light = new Color(9, 243, 255, 255);
+			lightmarker_0.Light = glow;
 			lightmarker_0.Area = 0.0000000000f;
 			lightmarker_0.Volume = true;
 			lightmarker_0.Position = new Vector3(0.0000000000f, -0.8305180073f, 0.7797364116f);
-			lightmarker_0.Scale = 4.0000000000f;
+			lightmarker_0.Scale = glowScale;
 			collection.Add(lightmarker_0);
+
+			// Without the white light the glow colour stands alone.
+			if (!whiteLight)
+			{
+				return;
+			}
 
 			// The second light sets only its colour and position, so its Area, Volume and Scale
 			// stay at LightMarker's defaults. It shares X and Y with the first light and sits
@@ -75,6 +100,13 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityWithGlow(engine, DefaultGlow, DefaultGlowScale, true);
+		}
+
+		// Builds the wall with a chosen glow. This has its own name, not an overload of GetEntity,
+		// so that looking up GetEntity by name still finds a single method.
+		public static Prop GetEntityWithGlow(Engine engine, Color glow, float glowScale, bool whiteLight)
+		{
 			Prop entity = new Prop(engine);
 			entity.CollisionModel = null;
 			entity.Model = engine.GetEntity<Model>("Surfaces.OperatingSystem.RaceWallCModel");
@@ -83,7 +115,7 @@
 			entity.Mapping = PropMapping.Cubic;
 			// The lights are added before the materials. Both calls append to lists owned by the
 			// new Prop, so they must follow its construction.
-			PopulateLights(entity.Lights, engine);
+			PopulateGlowLights(entity.Lights, glow, glowScale, whiteLight);
 			PopulateMaterials(entity.Materials, engine);
 
 			return entity;
